The progress bar's code repeats itself and is harder to change than it needs to be. Every property setter stores its value and then calls Invalidate on its own. The paint routine does everything in one block, and it fills the bar in two separate branches, one for the stepped look and one for the continuous look. Both branches do the same job. The control should be reorganised so that each concern lives in one place. Every caller must see exactly the same pixels, percentage text and repaint behaviour as today.

The control is small, but it is repetitive. Thirteen public properties share one shape: the getter returns a backing field, and the setter assigns that field and calls Invalidate. The repaint rule for a property change is therefore written thirteen times. Anyone who later wants to skip the repaint when a value does not change, or to raise an event, has to touch every line and hope none is missed.

The paint routine has a similar problem at a larger scale. OnPaint fills the background and clamps Position into the PositionMin to PositionMax range. It works out the bar width, builds the gradient brush and fills the bar. It then draws the shadow line and the two frame rectangles, and finally the percentage text. That is fine to read once. The awkward part is inside the bar fill. When SteepDistance is greater than zero, a loop walks across the bar and fills slices of SteepWidth (at least 1) separated by SteepDistance. Otherwise a single FillRectangle covers the whole bar. These are two code paths for one operation, filling some horizontal run of the bar with the same brush.

The continuous case is just the stepped loop with one step as wide as the bar and no gap. With a step of bar.Width and a gap of 0, the loop starts at bar.X and fills Math.Min(bar.Width, bar.Right - bar.X), which is bar.Width. It then advances to bar.Right and stops. That is exactly the rectangle the else branch fills today. So I can choose the step and gap up front and keep a single loop. The current test is _SteepDistance > 0. A zero or negative SteepDistance therefore falls into the continuous case, and the new choice has to keep that. The step becomes Math.Max(1, _SteepWidth) only when _SteepDistance > 0, and bar.Width otherwise. The gap becomes _SteepDistance only when it is positive, and 0 otherwise. A negative SteepDistance never reaches the loop increment as a negative number, so there is no risk of the loop walking backwards.

I will move the bar drawing into its own private method that takes the graphics, the inner rectangle, the clamped value and the range. It will return early when the width or height is not positive, which is the same guard as today's barWidth > 0 && inner.Height > 0. I considered pulling the value and range computation into that method too. The percentage text needs the same two numbers, though, so they stay in OnPaint and are passed in. That keeps one source for both the bar width and the text, so the two cannot drift apart.

The border drawing also moves into its own method, taking the outer bounds rectangle. The shadow line is currently drawn from (1, Height - 1) to (Width - 1, Height - 1). Because bounds is built as (0, 0, Width - 1, Height - 1), its Bottom is Height - 1 and its Right is Width - 1. I can therefore express the line in terms of the rectangle the method receives: bounds.X + 1, bounds.Bottom, bounds.Right, bounds.Bottom. The coordinates are identical. The method no longer reaches back to Width and Height, which would be easy to get wrong if bounds ever gained an offset. The inner and outer frames keep their pens, colours and rectangles unchanged.

The drawing order matters and has to stay as it is. The order is background, then bar, then shadow, inner frame and outer frame, then text. The inner frame at Inflate(bounds, -1, -1) sits just outside the bar area at Inflate(bounds, -2, -2). The outer frame is on the edge, and the text is drawn over everything. OnPaint will call the bar method and then the border method in that order, between the background fill and the text, so the layering is unchanged.

For the setters I will add one small private generic helper. It takes the field by reference and the new value, assigns it, and calls Invalidate. Every property setter becomes a call to it. I deliberately keep the unconditional Invalidate rather than comparing old and new values. A comparison would need EqualityComparer and would change when repaints happen, which nobody has asked for. Setting Position to the value it already has still repaints. Property names, types and getters stay exactly as they are, and so do the two doc comments on SteepDistance and SteepWidth.

CreateBarBrush I leave as it is. It already isolates the gradient choice, and a switch over GradientMode would be longer without being clearer. The only change near it is that the new helper methods sit after it in the painting region.

Here is a concrete check. Take a control 200 by 20 with Position 50, PositionMin 0 and PositionMax 100. Then bounds is (0, 0, 199, 19) and inner is (2, 2, 195, 15). The value is 50, the range is 100, and barWidth is 195 * 50 / 100 = 97. With SteepDistance 0, the current code fills (2, 2, 97, 15) once. Under the new lines the step is 97 and the gap is 0, so the loop runs once at x = 2 with width Math.Min(97, 99 - 2) = 97, which gives the same rectangle. The text is "50%" in both.

Now set SteepDistance to 2 and SteepWidth to 3 on the same control. Both versions fill slices at x = 2, 7, 12 and so on, advancing by 5 while x < 99. The last slice starts at x = 97 and is Math.Min(3, 2) = 2 wide. The shadow line runs from (1, 19) to (199, 19) before and after.

Other edge cases follow the same arithmetic. Position below PositionMin clamps to a value of 0 and a barWidth of 0, so nothing is filled and the text shows 0%. Position above PositionMax clamps to the full range. PositionMax equal to PositionMin gives a range of 1 through Math.Max, so there is no division by zero. A control shorter than five pixels has an inner height of zero or less, and the early return skips the bar, as today. SteepWidth of 0 or less still becomes a step of 1 when stepping is on.

The callers that configure this control only use the public properties: the colours, GradientStyle, Position, PositionMin, PositionMax, SteepDistance and SteepWidth. All of these keep their signatures, so they compile and behave as before. A test worth pinning down draws the bar into a bitmap at a fixed size. It should compare pixels for SteepDistance 0, for a positive SteepDistance, and for a negative one, confirming that the negative case looks like the continuous bar. It should also assert that the percentage text matches the clamped value for positions below, inside and above the range.

@@ -36,23 +36,30 @@
             SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer | ControlStyles.UserPaint | ControlStyles.ResizeRedraw, true);
         }
 
+        /// <summary>Stores a new property value and repaints the control.</summary>
+        private void SetAndRepaint<T>(ref T field, T value)
+        {
+            field = value;
+            Invalidate();
+        }
+
         #region Properties
 
-        public Color ColorBackGround { get { return _ColorBackGround; } set { _ColorBackGround = value; Invalidate(); } }
-        public Color ColorBarBorder { get { return _ColorBarBorder; } set { _ColorBarBorder = value; Invalidate(); } }
-        public Color ColorBarCenter { get { return _ColorBarCenter; } set { _ColorBarCenter = value; Invalidate(); } }
-        public Color ColorBorderIn { get { return _ColorBorderIn; } set { _ColorBorderIn = value; Invalidate(); } }
-        public Color ColorBorderOut { get { return _ColorBorderOut; } set { _ColorBorderOut = value; Invalidate(); } }
-        public Color ColorBorderShadow { get { return _ColorBorderShadow; } set { _ColorBorderShadow = value; Invalidate(); } }
-        public Color ColorText { get { return _ColorText; } set { _ColorText = value; Invalidate(); } }
-        public GradientMode GradientStyle { get { return _GradientStyle; } set { _GradientStyle = value; Invalidate(); } }
-        public int Position { get { return _Position; } set { _Position = value; Invalidate(); } }
-        public int PositionMin { get { return _PositionMin; } set { _PositionMin = value; Invalidate(); } }
-        public int PositionMax { get { return _PositionMax; } set { _PositionMax = value; Invalidate(); } }
+        public Color ColorBackGround { get { return _ColorBackGround; } set { SetAndRepaint(ref _ColorBackGround, value); } }
+        public Color ColorBarBorder { get { return _ColorBarBorder; } set { SetAndRepaint(ref _ColorBarBorder, value); } }
+        public Color ColorBarCenter { get { return _ColorBarCenter; } set { SetAndRepaint(ref _ColorBarCenter, value); } }
+        public Color ColorBorderIn { get { return _ColorBorderIn; } set { SetAndRepaint(ref _ColorBorderIn, value); } }
+        public Color ColorBorderOut { get { return _ColorBorderOut; } set { SetAndRepaint(ref _ColorBorderOut, value); } }
+        public Color ColorBorderShadow { get { return _ColorBorderShadow; } set { SetAndRepaint(ref _ColorBorderShadow, value); } }
+        public Color ColorText { get { return _ColorText; } set { SetAndRepaint(ref _ColorText, value); } }
+        public GradientMode GradientStyle { get { return _GradientStyle; } set { SetAndRepaint(ref _GradientStyle, value); } }
+        public int Position { get { return _Position; } set { SetAndRepaint(ref _Position, value); } }
+        public int PositionMin { get { return _PositionMin; } set { SetAndRepaint(ref _PositionMin, value); } }
+        public int PositionMax { get { return _PositionMax; } set { SetAndRepaint(ref _PositionMax, value); } }
         /// <summary>Space between the steps of the bar; 0 draws one continuous bar.</summary>
-        public int SteepDistance { get { return _SteepDistance; } set { _SteepDistance = value; Invalidate(); } }
+        public int SteepDistance { get { return _SteepDistance; } set { SetAndRepaint(ref _SteepDistance, value); } }
         /// <summary>Width of each step when SteepDistance is set.</summary>
-        public int SteepWidth { get { return _SteepWidth; } set { _SteepWidth = value; Invalidate(); } }
+        public int SteepWidth { get { return _SteepWidth; } set { SetAndRepaint(ref _SteepWidth, value); } }
 
         #endregion
 
@@ -66,31 +73,8 @@
 
             int range = Math.Max(1, _PositionMax - _PositionMin);
             int value = Math.Max(_PositionMin, Math.Min(_PositionMax, _Position)) - _PositionMin;
-            Rectangle inner = Rectangle.Inflate(bounds, -2, -2);
-            int barWidth = inner.Width * value / range;
-            if (barWidth > 0 && inner.Height > 0)
-            {
-                Rectangle bar = new Rectangle(inner.X, inner.Y, barWidth, inner.Height);
-                using (Brush brush = CreateBarBrush(inner))
-                {
-                    if (_SteepDistance > 0)
-                    {
-                        int step = Math.Max(1, _SteepWidth);
-                        for (int x = bar.X; x < bar.Right; x += step + _SteepDistance)
-                        {
-                            g.FillRectangle(brush, x, bar.Y, Math.Min(step, bar.Right - x), bar.Height);
-                        }
-                    }
-                    else
-                    {
-                        g.FillRectangle(brush, bar);
-                    }
-                }
-            }
-
-            using (Pen shadow = new Pen(_ColorBorderShadow)) g.DrawLine(shadow, 1, Height - 1, Width - 1, Height - 1);
-            using (Pen borderIn = new Pen(_ColorBorderIn)) g.DrawRectangle(borderIn, Rectangle.Inflate(bounds, -1, -1));
-            using (Pen borderOut = new Pen(_ColorBorderOut)) g.DrawRectangle(borderOut, bounds);
+            DrawBar(g, Rectangle.Inflate(bounds, -2, -2), value, range);
+            DrawBorders(g, bounds);
 
             string text = string.Format("{0}%", value * 100 / range);
             TextRenderer.DrawText(g, text, Font, bounds, _ColorText, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
@@ -110,6 +94,31 @@
             return brush;
         }
 
+        private void DrawBar(Graphics g, Rectangle inner, int value, int range)
+        {
+            int barWidth = inner.Width * value / range;
+            if (barWidth <= 0 || inner.Height <= 0) return;
+
+            // A continuous bar is a single step as wide as the bar with no gap.
+            Rectangle bar = new Rectangle(inner.X, inner.Y, barWidth, inner.Height);
+            int step = _SteepDistance > 0 ? Math.Max(1, _SteepWidth) : bar.Width;
+            int gap = _SteepDistance > 0 ? _SteepDistance : 0;
+            using (Brush brush = CreateBarBrush(inner))
+            {
+                for (int x = bar.X; x < bar.Right; x += step + gap)
+                {
+                    g.FillRectangle(brush, x, bar.Y, Math.Min(step, bar.Right - x), bar.Height);
+                }
+            }
+        }
+
+        private void DrawBorders(Graphics g, Rectangle bounds)
+        {
+            using (Pen shadow = new Pen(_ColorBorderShadow)) g.DrawLine(shadow, bounds.X + 1, bounds.Bottom, bounds.Right, bounds.Bottom);
+            using (Pen borderIn = new Pen(_ColorBorderIn)) g.DrawRectangle(borderIn, Rectangle.Inflate(bounds, -1, -1));
+            using (Pen borderOut = new Pen(_ColorBorderOut)) g.DrawRectangle(borderOut, bounds);
+        }
+
         #endregion
     }
 }
